When the post-export program ends with a nonzero exit code, the failure message should say what the program wrote to its error output, but that text never arrives. The log only gains a warning about the failed attempt to read it, so users see a bare code. Please make the error output part of the logged and thrown message for normal programs and batch files, without that warning. It need no longer appear in the program's own window. Scripts or documents opened by file association, and programs needing elevation, must still start as today. Large error output must not stall the export.

The failure branch clearly means to report the program's own words: it builds a message with the exit code and then tries to append StandardError.ReadToEnd(). That read can never succeed. A Process only offers StandardError when RedirectStandardError was set on its StartInfo before the start, and between creating the Process and starting it the code sets only the file name and the arguments. The getter therefore throws an InvalidOperationException every time, the catch writes it as a warning, and the message goes on without the text.

Take a program that writes "Ziel nicht erreichbar" to its error stream and exits with 3. Today the first line of the exception is "Der externe Prozess ist mit dem Code 3 beendet worden", followed by the line with the code and errorText and then the arguments. The one useful sentence is lost. With the stream captured, the first line becomes "Der externe Prozess ist mit dem Code 3 beendet worden: Ziel nicht erreichbar" and the other lines stay as they are. The export classes hand their WriteLog to Run, so the same text reaches the export log too.

Setting RedirectStandardError alone is not enough, because redirection requires UseShellExecute to be false. On .NET Framework that property defaults to true, and the shell does more than start programs: it also opens a .vbs file or a document through its association. Switching it off for everything would break a configuration that points to such a file. So I turn redirection on only for .exe, .com, .bat and .cmd, which can be started directly, and leave StartInfo untouched for every other extension. For those files the failure message simply carries no error text, as today.

There is a second thing only the shell does. A program whose manifest demands administrator rights gets an elevation prompt through the shell, while a direct start fails with Win32Exception and native error 740. I don't want a better error message to cost a working setup, so the start catches exactly that code, switches redirection off and UseShellExecute on, and starts again. The first attempt created no process, so nothing runs twice. Any other Win32Exception still propagates. In the elevated case the error output can't be captured, and the message stays as short as it is now.

The obvious repair would be to set the two properties and keep ReadToEnd after the wait. That introduces a worse fault. A redirected stream is a pipe with a limited buffer, and a program that writes more than fits blocks until somebody reads. If nobody reads before the wait is over, a talkative program sits there for the full 60 seconds, and the code then treats it as still running and returns normally, which turns a failure into silence. Calling ReadToEnd before the wait is no better, since it blocks until the stream closes and defeats the 60 second limit.

So the stream has to be drained while the process runs. ErrorDataReceived together with BeginErrorReadLine does that: each line goes into a StringBuilder, and the null that marks the end of the stream sets an event. The handler runs on another thread, so both the append and the final read take a lock on the builder. The handler is attached before the start and reading begins straight after it, so no output is missed.

WaitForExit with a timeout returns when the process has ended, which does not guarantee that the last lines have been delivered. The parameterless overload would wait for them, but it can hang if the program has left behind a child that inherited the error handle and keeps it open. I wait on my own event instead, for at most five seconds, and then use whatever has been collected. In the usual case the event is set almost at once. This extra wait applies only to the nonzero exit path with redirection active, so successful runs are not slowed down.

If the program is still going after 60 seconds, Run keeps returning normally without checking the result. I deliberately don't dispose the Process or the event there, because the program may go on writing errors, and closing the pipe under it could make it fail. The background reading continues until the stream ends. The price is that the builder lives as long as that program does, which I accept for a post action that should be short.

An empty error stream needs care with the text. A program that exits with 3 and writes nothing should give exactly the message it gives today, not one with a dangling colon. The collected text is trimmed, and the colon and text are added only if something is left. The try and catch around the read has no purpose any more, because the collected text is read only from the builder, so the misleading warning disappears with it.

One visible effect remains for console programs: their error lines go into the message instead of their own window. Starting directly may also affect where ordinary output appears when the host process has a console of its own. That probably matters little for a post action running behind an export, but it should be checked once with a real console tool.

A test should use a small batch file that echoes a line to the error stream and exits with 3, and assert that both the callback text and the ApplicationException contain that line. A second should write several hundred kilobytes of errors before exiting nonzero, and assert that the exception arrives well before the 60 second limit. A third should exit nonzero silently and pin down the message without a trailing colon. The elevation path is hard to automate and is better checked by hand.

@@ -4,11 +4,15 @@
  * attached debugger if not. It then starts the configured executable, with {ExportFileName} and
  * {DocumentFileName} in the arguments replaced by the two file paths. If the process ends within
  * 60 seconds with a nonzero exit code, the failure goes to the optional writeLog callback and is
- * thrown as an ApplicationException.
+ * thrown as an ApplicationException. For .exe, .com, .bat and .cmd files the message contains the
+ * error output of the process, unless the program has to be started elevated.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.CaptureThis.Common.Profiles;
@@ -23,6 +27,10 @@
 	public class PostExportAction : IPostExportAction
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(PostExportAction));
+
+		// Windows error code for a program that can only be started elevated.
+		private const int ERROR_ELEVATION_REQUIRED = 740;
+		private const int ERROR_OUTPUT_TIMEOUT_IN_SECONDS = 5;
 
 		public void Run(Profile profile, string documentImageFileName, string metaFileName, WriteLog writeLog = null)
 		{
@@ -60,6 +68,26 @@
 				var processStartInfo = new Process();
 				processStartInfo.StartInfo.FileName = exportPostActionExecutable;
 
+				// The error output can only be read from a process that is started without the shell.
+				// Other files are still opened through their file association.
+				var errorOutput = new StringBuilder();
+				var errorOutputClosed = new ManualResetEventSlim(false);
+				if (CanStartWithoutShell(exportPostActionExecutable))
+				{
+					processStartInfo.StartInfo.UseShellExecute = false;
+					processStartInfo.StartInfo.RedirectStandardError = true;
+					processStartInfo.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data == null)
+						{
+							errorOutputClosed.Set();
+							return;
+						}
+						lock (errorOutput)
+							errorOutput.AppendLine(e.Data);
+					};
+				}
+
 				var arguments = profile.GetCustomSettingValue(ProfileCustomSettingConstants.EXPORT_POSTACTION_ARGUMENTS, "\"{ExportFileName}\"");
 				if (!string.IsNullOrWhiteSpace(arguments))
 				{
@@ -69,7 +97,7 @@
 					_log.DebugFormat(arguments);
 					processStartInfo.StartInfo.Arguments = arguments;
 				}
-				var processStarted = processStartInfo.Start();
+				var processStarted = StartProcess(processStartInfo);
 				var timeOutExportPostActionExecutableInSeconds = 60;
 
 				// If the process is still running after 60 seconds, its result is not checked and
@@ -84,13 +112,15 @@
 					else
 					{
 						var message = $@"Der externe Prozess ist mit dem Code {processStartInfo.ExitCode} beendet worden";
-						try
+						if (processStartInfo.StartInfo.RedirectStandardError)
 						{
-							message = $@"{message}: {processStartInfo.StandardError.ReadToEnd()}";
-						}
-						catch (Exception e)
-						{
-							_log.Warn(e);
+							// The wait is limited because a child of the process can keep the stream open.
+							errorOutputClosed.Wait(ERROR_OUTPUT_TIMEOUT_IN_SECONDS * 1000);
+							string errorOutputText;
+							lock (errorOutput)
+								errorOutputText = errorOutput.ToString().Trim();
+							if (errorOutputText.Length > 0)
+								message = $@"{message}: {errorOutputText}";
 						}
 						string errorText;
 						switch (processStartInfo.ExitCode)
@@ -107,5 +137,32 @@
 				}
 			}
 		}
+
+		private static bool CanStartWithoutShell(string executable)
+		{
+			var extension = Path.GetExtension(executable).ToLowerInvariant();
+			return extension == ".exe" || extension == ".com" || extension == ".bat" || extension == ".cmd";
+		}
+
+		private static bool StartProcess(Process process)
+		{
+			if (!process.StartInfo.RedirectStandardError)
+				return process.Start();
+
+			try
+			{
+				var started = process.Start();
+				// Read while the process runs, otherwise it blocks as soon as the pipe is full.
+				process.BeginErrorReadLine();
+				return started;
+			}
+			catch (Win32Exception e) when (e.NativeErrorCode == ERROR_ELEVATION_REQUIRED)
+			{
+				// Only the shell can ask for elevation, and then the error output is not available.
+				process.StartInfo.RedirectStandardError = false;
+				process.StartInfo.UseShellExecute = true;
+				return process.Start();
+			}
+		}
 	}
 }
